An object launched with `Play` flies to the spot where the end transform stood at launch. If that transform moves during the flight, the particles arrive at an empty place, which looks wrong for anything aimed at a walking character or a sliding UI element. Callers of `Play` should be able to ask, per launch, for the flight to end where the target actually is, without a visible jerk in the path as the target moves. If the target is destroyed midway, the flight should finish at its last known position. Existing calls must behave exactly as they do today.

The curve is built from three stored points. `SetTarget` copies the object's own position into `p0` and `trans.position` into `p2`, and then draws `p1` from a range computed from those two. The positions are copied by value and the `Transform` itself is not kept. When `Update` evaluates the curve, it works only with those copies, so nothing the target does after launch can reach it. That is the whole cause: the end point is a snapshot.

For a fixed target the snapshot is right and cheap. For a moving one it gives a clear miss, and a slow flight misses by more, because the target has longer to walk away. A caller could try calling `SetTarget` every frame, but that also resets `p0` to the current position and draws a new `p1`, while `t` carries on. The path would be a different random curve each frame, so the following has to happen inside this class.

I need two pieces of state: the target transform and a flag that says whether this launch follows it. The transform is best stored in `SetTarget`, since every target passes through there, including one given by a direct call during a flight. In that case the followed transform becomes the new one, and there is no risk of the end point being pulled back to the old target.

The flag belongs in `Play`, next to `speed` and `addSpeed`, which are also chosen per launch. As a trailing optional parameter defaulting to `false`, it leaves ordinary calls with two, three or four arguments compiling and behaving as before. An inspector setting would be the alternative, but the same effect object is probably reused for different shots, and the caller is the one who knows whether the target moves. `Play` has to assign the flag every time, so that a following launch does not leak into the next plain one.

The interesting question is what to do with `p1` when the end moves. If I move only `p2` by some offset, the curve formula shifts the object by `t * t` times that offset. That is continuous, but most of the correction is squeezed into the last part of the flight, and the bend grows sharper the further the target strays from the old control point. If I move `p1` by half the offset as well, the shift is `2 * (1 - t) * t * 0.5 + t * t`, which simplifies to exactly `t`. The correction is then proportional to progress: nothing at the start, everything at the end.

Moving `p1` by half the offset also has a plain geometric meaning. The midpoint between `p0` and `p2` moves by half the offset too, so the control point keeps its distance from that midpoint and the chosen bend survives. Scaling `p1` in proportion to the span on each axis would be another way, but it divides by the distance between start and end on that axis, and that is zero whenever both sit at the same height. The half offset has no such case.

Take a start at the origin, an end at x = 4 and a control point drawn at x = 1, with the target stepping to x = 6 when `t` is 0.5. Today the object is at 0.5 * 1 + 0.25 * 4 = 1.5 at that moment, and it finishes at 4, two units short. With following on, `p1` becomes 2 and `p2` becomes 6, so the object is at 0.5 * 2 + 0.25 * 6 = 2.5, one unit further on, which is half of the target's step. At `t` = 1 it is at 6. With a target that stays put, the offset is zero, both points keep their values, and the result is 1.5 and then 4 in either mode.

A destroyed target needs care, because reading `position` from it throws. Unity's overloaded comparison makes a destroyed `Transform` equal to null, so a check before the read is enough. I leave `p1` and `p2` as they last were and the flight finishes there. I do not clear the flag in that case, so a replacement passed to `SetTarget` during the same flight is followed in turn.

When `t` reaches 1 the flight is over, and following should end with it. Particles that are still fading may keep the system alive for a moment after `Stop`, and I do not want to depend on what `isPlaying` reports then. Clearing the flag together with the `Stop` call makes the object stay where it arrived. The refresh of the end point comes before the position is computed, so the final frame still lands on the target's position as read in that frame. If the target's own script runs later in the frame, the result lags by that one step, which seems acceptable.

Two limits remain. A target that teleports makes the object jump by `t` times the teleport distance, since there is no smoothing over time; that follows from promising to arrive on schedule. A target parented to the particle object would move along with it and be chased away from the intended end until the flight is over, so I note in the comment on `Play` that this is not a valid use.

A test should pin down the arrival point with a moving target in both modes: the launch position of the target without the option, its current position with it. It should also check that a mid-flight step of the target shifts the object by `t` times the step, that destroying the target raises nothing and ends at the last known point, and that a plain `Play` after a following one does not follow. The control point is random, so comparing positions midway needs either a seeded generator or start and end points that coincide at launch, which leave the range for `p1` with a single value.

@@ -2,7 +2,8 @@
  * Moves the particle system's object along a quadratic Bezier curve from a start transform to a
  * target transform, with a randomly chosen control point, and stops the system when the curve
  * ends. Play sets up the curve and starts the system, and Update advances it only while the system
- * is playing.
+ * is playing. By default the curve ends where the target stood when the curve was set up; Play can
+ * also be asked to let the end of the curve follow the target until the object arrives.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
     private float lastTime;
     private ParticleSystem par;
     private float t;
+    private Transform target;//the transform that p2 was taken from
+    private bool followTarget;//whether p2 keeps up with target during the flight
     public void SetTarget(Transform trans)
     {
         p0 = this.transform.position;
         p2 = trans.position;
+        // Kept here and not in Play, so that a target changed during the flight is the one that is
+        // followed from then on.
+        target = trans;
         //p1取值，由于p0 p2构成的矩形，x和y的取值在矩形的两边之间
         float min = p0.x * 3 / 2 - p2.x / 2;
         float max = p2.x;
@@ -59,6 +65,22 @@
         
     }
 
+    // Brings the end of the curve to the current position of the target and bends the rest of the
+    // curve along with it.
+    private void MoveCurveEnd()
+    {
+        // A destroyed transform compares equal to null; the curve then keeps its last known end.
+        if (target == null)
+            return;
+        Vector3 targetPos = target.position;
+        Vector3 offset = targetPos - p2;
+        p2 = targetPos;
+        // The middle between p0 and p2 moves by half the offset, so p1 keeps its place relative to
+        // it. The object itself is shifted by t × offset: nothing at the start of the curve and the
+        // full offset at its end; for example an offset of 2 at t 0.5 shifts it by 1.
+        p1 += offset * 0.5f;
+    }
+
     private void Update()
     {
         if (par==null || !par.isPlaying)
@@ -73,19 +95,32 @@
         // Clamping lets t reach exactly 1, which is what allows the equality test below to stop
         // the system.
         t = Mathf.Clamp(t,0.0f,1.0f);
+        // The end is refreshed before the position is computed, so the last step lands on the
+        // target and not on where it was one frame earlier.
+        if (followTarget)
+            MoveCurveEnd();
         this.transform.position = (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
         if (t == 1.0)
         {
+            // The flight is over, so the object stays where it arrived even if the target moves on
+            // while the last particles fade.
+            followTarget = false;
             par.Stop();
         }
     }
 
-    public void Play(Transform startTrans,Transform endTrans,float speed=1.0f,float addSpeed = 0f)
+    // With followTarget the curve ends where endTrans is on arrival; without it, the curve ends
+    // where endTrans is at the time of this call. If endTrans is destroyed during the flight, the
+    // curve ends at its last known position. A followed endTrans must not be a child of this
+    // object, because it would then be moved by the flight itself.
+    public void Play(Transform startTrans,Transform endTrans,float speed=1.0f,float addSpeed = 0f,bool followTarget = false)
     {
         if (par == null)
             return;
         this.speed = speed;
         this.addSpeed = addSpeed;
+        // Set on every call, so that one following flight does not carry over to the next.
+        this.followTarget = followTarget;
         // The position must be set before SetTarget, because SetTarget reads p0 from the current
         // transform.
         this.transform.position= startTrans.position;
